A ShiftTandem can be filled and emptied, but one shift cannot be taken out on its own: the caller has to clear both and add the survivor back. Please add RemoveAt, taking the same 1-based index as the indexer and returning the removed shift. When the first of two goes, the second must become the first. An index with no shift behind it should throw and change nothing.

The tandem holds at most two shifts in two slots, and the first slot fills before the second. The way to drop a shift today is Clear, which sets both _first and _second to null. A caller who wants to lose only one of two shifts has to keep a reference to the other, clear everything and Add it again. That works, but it makes every caller responsible for an ordering rule that belongs to this class.

The part that needs care is removing the first shift. Simply nulling _first while _second is still set would leave a gap at the front, which contradicts the first-then-second order that the opening comment promises. So the second shift has to move up. I assign _first from _second and then null _second. With only one shift present, _second is already null, so the same assignment empties the tandem and needs no separate branch. Removing index 2 leaves _first alone and only clears _second.

I prefer an index to passing in the Shift itself. Sort swaps clones of the shifts, so a reference taken before sorting may no longer match what a slot holds, and matching by value would raise the question of which of two equal shifts to drop. The class already speaks in 1-based positions, so the index is unambiguous. Returning the removed shift costs nothing and lets a caller move it to another tandem without reading it first. For a bad index I throw IndexOutOfRangeException, which is probably what callers of the indexer already expect, and the check comes before any assignment so that a failed call leaves both slots intact.

Take a tandem holding A then B. Today, dropping A through Clear leaves both slots null, and B has to be added back. With RemoveAt(1), the call returns A, _first is B and _second is null. RemoveAt(2) on the same pair returns B and leaves A in front. If the tandem holds only A, Count is 1, so RemoveAt(2) throws and A stays where it is, while RemoveAt(1) returns A and leaves the tandem empty. Index 0 always throws, and so does any index on an empty tandem.

One trap deserves a line in the summary: foreach probably reads the live slots, so removing the first shift from inside a loop can skip the one that just moved up. Walking the result of ToArray, as Cell already does with its shifts, is the safer habit there. Clear keeps its behaviour, and since the method is purely additive, existing callers should need no change. Tests should pin down both removals from a pair, including the returned shift and the resulting Count, removal of a lone shift, an Add after removing the first, and the out-of-range indexes with a check that the contents survive. The opening comment also needs to mention the new operation.

@@ -2,8 +2,10 @@
  * A container for up to two shifts, where the first slot fills before the second. Count is worked
  * out from which slots are set, and Add uses it to choose the slot. Callers can walk the shifts
  * through the 1-based indexer, ToArray or foreach, and all three follow the same first-then-second
- * order. Sort swaps clones of the two shifts so the earlier one comes first. Clone copies the
- * whole tandem through Cloner.Copy.
+ * order. RemoveAt takes one shift out by the same 1-based index and hands it back; when the first
+ * goes, the second moves up, so a set second slot is never left behind an empty first. Sort swaps
+ * clones of the two shifts so the earlier one comes first. Clone copies the whole tandem through
+ * Cloner.Copy.
  */
 using System;
 using System.Collections;
@@ -52,6 +54,28 @@
                 case 1: _second = s; break;
                 case 0: _first = s; break;
             }
+        }
+
+        /// <summary>
+        /// Takes out the shift at the 1-based index and returns it. Removing the first of two moves
+        /// the second up. An index outside 1 to Count throws and leaves both slots as they were.
+        /// Removing inside a foreach over the same tandem can skip the shift that moved up; walk
+        /// ToArray instead.
+        /// </summary>
+        public Shift RemoveAt(int index)
+        {
+            if (index < 1 || index > Count) throw new IndexOutOfRangeException();
+            Shift removed;
+            if (index == 1)
+            {
+                removed = _first;
+                // With a single shift the second slot is null, so this empties the tandem.
+                _first = _second;
+            }
+            else removed = _second;
+            // Whichever shift went, the second slot is the one that ends up free.
+            _second = null;
+            return removed;
         }
 
         public void Clear()
